The conversion window makes the user fill in both paths by hand or through two separate browse dialogs. Dragging a PDF from Explorer onto the window does nothing, and dropping onto a text box is refused. Picking an input file also leaves the output box as it was, so the user has to type a matching Word filename every time. The window should accept a single PDF dropped anywhere on it, except while a conversion runs. Choosing an input, by dropping or browsing, should propose an output path next to it with the current output extension. A path the user chose for themselves must never be overwritten.

Today the window gets its input path in only two ways: the user types it into textBoxInput, or buttonInput_Click runs the open dialog and copies openFileDialog1.FileName into the box. The output path works the same way through textBoxOutput and the save dialog. The two paths are never linked. Choosing C:\docs\report.pdf leaves the output box empty, or holding the previous file's output. The user then has to open the save dialog and type report again. The window never sets AllowDrop, so a PDF dragged from Explorer gets the "no drop" cursor.

I want both parts together. Dropping a file is only half useful if the output still has to be typed, and the output proposal should behave the same whether the input came from a drop or from the browse button. So one helper, SuggestOutputFilename, serves the browse button, the drop handler and SetOutputFileType.

The proposal is System.IO.Path.ChangeExtension applied to the input path with saveFileDialog1.DefaultExt. That extension is what MainWindow sets through SetOutputFileType, so the proposal matches whatever output format is selected there. ChangeExtension accepts the extension with or without a leading dot. Under .NET Framework it throws ArgumentException when the path holds invalid characters. The input box is free text, so I catch that and simply propose nothing. If DefaultExt is still empty because SetOutputFileType has not run yet, I also propose nothing rather than produce a path with no extension.

The hardest rule is never to overwrite a path the user chose on purpose. The obvious test, "only fill the box when it is empty", fails for the common case. After the first conversion the box holds the proposal for the first file, and picking a second PDF would then leave the stale output in place. So I remember the last proposed value in a new field, suggestedOutput. The box is rewritten only when it is empty or still holds exactly that string. If the user typed something, or browsed to a different output, the text no longer matches and stays untouched. Comparing with plain string equality is enough, because the value is the one this class wrote itself.

For example, take input C:\docs\report.pdf, DefaultExt "doc" and an empty output box. Today browsing to that input leaves the output box empty. With the helper it gets C:\docs\report.doc. Then the user browses to C:\docs\invoice.pdf. Today the output would still say C:\docs\report.doc, and Convert would overwrite the earlier result after the overwrite warning. Now the output box becomes C:\docs\invoice.doc. If the user had instead typed D:\out\final.doc, that path survives both selections.

SetOutputFileType also calls the helper. If the user switches the output format in the main window while the box still holds a proposal, the extension follows along, for example from report.doc to report.rtf. This is visible to MainWindow. The call it already makes may now change textBoxOutput, or fill it when it is empty and an input is present. I think that is the intended behaviour and not a surprise, because a typed path is still protected by the same comparison.

That raises a timing problem. BeginWait disables this window's controls, but the main window is probably still usable during a conversion, so SetOutputFileType can arrive while the thread runs. FinishedHandler opens textBoxOutput.Text after success, and its comment relies on that box being unchanged since the conversion started. A re-proposal during the conversion would make it open a file that was never written. So the helper does nothing while a conversion runs. I track that with a converting field, set at the end of BeginWait and cleared in EndWait, beside the lines that toggle the controls. The existing comment in FinishedHandler stays true.

The same flag guards dropping. Disabling the text boxes and buttons does not disable the window itself. A drop onto the window background would still reach window-level handlers during a conversion and could change textBoxInput under the running thread. The drag handlers check converting and show no drop effect while it is set.

For the drag events I use PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, wired in the constructor along with AllowDrop = true. The bubbling DragOver and Drop events look like the simpler choice. But a WPF TextBox handles the bubbling drag events itself and sets the effect to none for file data. Dropping a PDF onto textBoxInput, which is where most users would aim, would then never reach the window. The tunnelling events run before the text box sees anything, so marking them handled keeps the text box from overriding the effect.

Handling them means taking over some of the text box's work, so I limit it to data that carries DataFormats.FileDrop. Dragging selected text between the two boxes, or from another program, must keep working the way it does now. For such data the handlers return without touching Handled, and the text box behaves as before. For file data they always mark the event handled, and the drag-over handler sets the effect to Copy or None.

GetDroppedPdf decides what counts as acceptable. It needs exactly one file whose extension is .pdf in any letter case, and System.IO.File.Exists must be true for it. That rules out folders, several files at once, and other document types. The open dialog is already fixed to PDF files, so the drop rule matches it. Accepting several files would mean batch conversion, which BackgroundWorker and FinishedHandler are not built for. The same check runs at drag-over time, so the cursor already shows whether a drop will work, and again at drop time, because the data can be anything by then.

A drop puts the path into textBoxInput and then calls SuggestOutputFilename, the same two steps buttonInput_Click now performs after the dialog returns. The input check in buttonRun_Click is unchanged, so a dropped file that vanishes before Convert still gets "Input file does not exist!". The comment in the constructor explains the preview events. The field comments explain suggestedOutput and converting. BeginWait's comment gets a sentence on why the flag exists alongside the disabled controls.

A test should pin down these cases. With one PDF dropped on an idle window, the input is set and the output becomes the input with DefaultExt. With two files, a .txt file or a folder, nothing changes and the effect is None. During a conversion, a drop and a SetOutputFileType call both leave both boxes as they are. A typed output survives a new input and a format change. A proposed output follows both. Plain text dragged into a text box still arrives as text.

@@ -22,6 +22,16 @@
         private PDF2WordSettings settings = null;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
+        /// <summary>
+        /// The output filename last proposed from the input filename. While the output text box
+        /// still holds exactly this value, it is replaced when a new input file is chosen.
+        /// </summary>
+        private string suggestedOutput = null;
+        /// <summary>
+        /// True between BeginWait and EndWait. Drops and output proposals are refused while it is
+        /// set, because the window itself stays enabled even though its controls are not.
+        /// </summary>
+        private bool converting = false;
         #endregion
 
         public WindowRun()
@@ -31,6 +41,13 @@
             saveFileDialog1 = new SaveFileDialog();
             openFileDialog1.DefaultExt = "pdf";
             openFileDialog1.Filter = "PDF files|*.pdf";
+            // A PDF file can be dropped anywhere on the window, including on the text boxes. The
+            // preview (tunnelling) events are used because a TextBox handles the bubbling drag
+            // events itself and would otherwise refuse a dropped file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(Window_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(Window_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(Window_PreviewDrop);
         }
 
         /// <summary>
@@ -61,6 +78,8 @@
             // This affects only the save dialog. The open dialog stays fixed to PDF files.
             saveFileDialog1.DefaultExt = defaultExt;
             saveFileDialog1.Filter = filter;
+            // A proposed output name follows the new output type; a name the user chose is kept.
+            SuggestOutputFilename(textBoxInput.Text);
         }
 
         /// <summary>
@@ -72,6 +91,8 @@
             // Every control is disabled, including Convert and Close, so no second conversion can
             // start while the thread runs. EndWait must re-enable exactly the same set.
             textBoxInput.IsEnabled = textBoxOutput.IsEnabled = checkBoxOpen.IsEnabled = buttonInput.IsEnabled = buttonOutput.IsEnabled = buttonRun.IsEnabled = buttonClose.IsEnabled = false;
+            // The window itself still receives drops, so the flag keeps them out as well.
+            converting = true;
         }
 
         /// <summary>
@@ -80,6 +101,7 @@
         private void EndWait()
         {
             textBoxInput.IsEnabled = textBoxOutput.IsEnabled = checkBoxOpen.IsEnabled = buttonInput.IsEnabled = buttonOutput.IsEnabled = buttonRun.IsEnabled = buttonClose.IsEnabled = true;
+            converting = false;
             Mouse.OverrideCursor = null;
         }
 
@@ -169,7 +191,100 @@
             // The dialog is seeded with the current path so it opens on the file already chosen.
             openFileDialog1.FileName = textBoxInput.Text;
             if(openFileDialog1.ShowDialog().GetValueOrDefault() == true)
+            {
                 textBoxInput.Text = openFileDialog1.FileName;
+                SuggestOutputFilename(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Proposes an output filename next to the input file, with the current output extension.
+        /// The output text box is only changed while it is empty or still holds the previous
+        /// proposal, so a path the user typed or browsed to is never overwritten.
+        /// </summary>
+        /// <param name="inputFilename"></param>
+        private void SuggestOutputFilename(string inputFilename)
+        {
+            // FinishedHandler opens the output text after the conversion, so it must not change
+            // while the background thread runs.
+            if(converting)
+                return;
+            string ext = saveFileDialog1.DefaultExt;
+            if(string.IsNullOrEmpty(inputFilename) || string.IsNullOrEmpty(ext))
+                return;
+            string current = textBoxOutput.Text;
+            if(current.Length != 0 && current != suggestedOutput)
+                return;
+            string suggestion;
+            try
+            {
+                suggestion = System.IO.Path.ChangeExtension(inputFilename, ext);
+            }
+            catch(ArgumentException)
+            {
+                // The input text contains characters that are not valid in a path.
+                return;
+            }
+            suggestedOutput = suggestion;
+            textBoxOutput.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Returns the single PDF file carried by a drag operation, or null if the data holds
+        /// anything else, several files, or a file that does not exist.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedPdf(IDataObject data)
+        {
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1)
+                return null;
+            string filename = files[0];
+            if(!string.Equals(System.IO.Path.GetExtension(filename), ".pdf", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if(!System.IO.File.Exists(filename))
+                return null;
+            return filename;
+        }
+
+        /// <summary>
+        /// Shows whether a dragged file can be dropped. Only file drags are handled here, so
+        /// dragging text into the text boxes keeps working as before.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            if(!converting && GetDroppedPdf(e.Data) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            // Marked as handled so that a text box under the pointer does not reset the effect.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a dropped PDF file as the new input file and proposes an output filename for it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            if(converting)
+                return;
+            string filename = GetDroppedPdf(e.Data);
+            if(filename == null)
+                return;
+            textBoxInput.Text = filename;
+            SuggestOutputFilename(filename);
         }
 
         /// <summary>
